Saving a Bluetooth device can go wrong when the signed-in user changes while the save is running. The new record is filed under one user while the old records are compared against another. The first user then keeps a stale device alongside the new one, and the second user's remembered device can be lost. A lookup can likewise miss a device that is stored. Each lookup and each save should act for exactly one user from start to finish, asking who that is once per call, even when nothing is stored. The stored format and results for an unchanging user must stay as they are.

The user is not a value held by this class but a delegate, `_getUser`, and the present code calls it in more places than it looks. `IsUserDeviceMatch` invokes it for every record it is asked about, and `SaveDevice` invokes it once more to fill in the record it is about to store. One logical operation therefore asks "who is the user?" several times, and nothing guarantees the same answer each time. In the Android composition the delegate is `GetCurrentUserId().Otherwise(string.Empty)`, so a sign-out can turn a real id into an empty string between two of those calls.

The save is where this does lasting damage. Suppose the store holds user "u1" with device D1 and user "u2" with device D2, both for the same service and characteristic, and "u1" saves D3. If the delegate answers "u1" when the record is built and "u2" during the comparisons, the filter keeps the D1 record and drops the D2 record, and D3 is added under "u1". The array written back holds D1 and D3 for "u1" and nothing for "u2". That breaks the rule stated in the comment inside `SaveDevice`, one record per user, service and characteristic, and it deletes a record belonging to someone who saved nothing.

The consequence shows up later. `GetPreviousDevice` takes the first match, and the new record probably goes at the end of the sequence, so "u1" is offered D1 again even though D3 was saved last. If the switch is to the empty string instead, D2 survives but the stale D1 still stays in front of D3. With the user fetched once, the same sequence drops D1, keeps D2 and stores D3 for "u1", whatever the delegate would answer a moment later.

Lookups have a milder form of the same fault. With a "u2" record stored before a "u1" record, the first comparison may run as "u1" and fail, and the second may run as "u2" and fail too. The method then finds nothing although both users have a device. Held to one answer, it returns the device of whichever user was current when the call began.

The fix I prefer is to read the user into a local at the start of each public method and pass it to `IsUserDeviceMatch` as an argument. The helper then needs no instance state, so I make it static, which also stops the delegate from creeping back into the comparison. The local matters for another reason in the save: the `Where` filter is lazy, so its predicate probably runs only while the serializer walks the sequence. A captured local gives the same answer however late, or however often, that happens.

I considered three alternatives. Resolving the user in the constructor would give a stable value, but the instance would then stay tied to whoever was signed in when it was built, which the comment on the field rules out. A lock around the save would not help, because the value that moves belongs to the code behind the delegate and would change regardless. Comparing against the new record's own `User` would mend the save but leave the lookup as it is.

For a user who does not change, results stay the same: the comparison is still ordinal ignoring case, records without a `DeviceId` are still neither returned nor removed, and the record has the same fields. One difference is observable: a lookup over an empty list currently never reaches the delegate, and now it asks once. Duplicates already left behind by an interrupted save need no migration, since the next save by that user removes every match. The comments on the field and at the top of the file have to describe the new timing.

A test should use a delegate that answers "u1" first and "u2" afterwards, over a store seeded with a record for each. After a save it should find the "u2" record intact and exactly one "u1" record, with the new device. A lookup with the same kind of delegate should return the "u1" device even when the "u2" record comes first. Counting invocations, one per call, pins the cause directly.

@@ -4,6 +4,7 @@
  * deserializes that array and returns the first record matching the current user, service and
  * characteristic. SaveDevice reads the same array, drops matching records, adds the new one and
  * writes the whole array back. Missing or unreadable stored data counts as an empty list.
+ * Each of the two calls asks for the current user once and works for that user to its end.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
 
         private const string BleDeviceMemoryKey = "se.flow.ng.BLE_DEVICE_MEMORY";
         /// <summary>
-        /// Invoked on each match check and save, so the user is resolved at call time rather than
-        /// at construction.
+        /// Invoked once at the start of each GetPreviousDevice and SaveDevice call, so the user is
+        /// resolved at call time rather than at construction. The answer can change at any moment,
+        /// for instance on sign-out, so it must not be asked for again within the same call.
         /// </summary>
         private readonly Func<string> _getUser;
         private readonly IPreferencesStore _store;
@@ -37,8 +39,10 @@
 
         public IMaybe<(string DeviceName, DeviceId DeviceId)> GetPreviousDevice(ServiceId serviceId, CharacteristicId characteristicId)
         {
+            // Resolved before the search, so that every record is compared with the same user.
+            var user = _getUser();
             var data = ReadFromStore();
-            var deviceRecord = data.FirstOrNone(d => IsUserDeviceMatch(d, (Guid)serviceId, (Guid)characteristicId));
+            var deviceRecord = data.FirstOrNone(d => IsUserDeviceMatch(d, user, (Guid)serviceId, (Guid)characteristicId));
 
             // A record stored without a name comes back with an empty string as its name.
             return deviceRecord.Select(d => (d.DeviceName ?? "", new DeviceId(d.DeviceId ?? Guid.Empty)));
@@ -82,12 +86,12 @@
             }
         }
 
-        private bool IsUserDeviceMatch(BleDeviceUserRecord deviceRecord, Guid serviceId, Guid characteristicId)
+        private static bool IsUserDeviceMatch(BleDeviceUserRecord deviceRecord, string user, Guid serviceId, Guid characteristicId)
         {
 
             // User names are compared ordinally ignoring case; records without a DeviceId never
             // match, so they are neither returned nor removed by SaveDevice.
-            return _getUser().Equals(deviceRecord.User, StringComparison.OrdinalIgnoreCase)
+            return user.Equals(deviceRecord.User, StringComparison.OrdinalIgnoreCase)
                    && deviceRecord.ServiceId == serviceId
                    && deviceRecord.CharacteristicId == characteristicId
                    && deviceRecord.DeviceId.HasValue;
@@ -95,11 +99,18 @@
 
         public void SaveDevice(DeviceId deviceId, ServiceId serviceId, CharacteristicId characteristicId, string deviceName)
         {
-            var record = new BleDeviceUserRecord(_getUser(), (Guid)deviceId, (Guid)serviceId, (Guid)characteristicId, deviceName);
+            // The new record and the removal of old ones must agree on the user. Otherwise a user
+            // change in between would leave a stale record behind and could drop the record of
+            // the other user. The filter below is lazy, so it relies on this captured value.
+            var user = _getUser();
+            var serviceGuid = (Guid)serviceId;
+            var characteristicGuid = (Guid)characteristicId;
+            var record = new BleDeviceUserRecord(user, (Guid)deviceId, serviceGuid, characteristicGuid, deviceName);
+
             // Removing matches before adding keeps one record per user, service and
             // characteristic: saving device A then device B for the same pair leaves only B.
-            _store.PutString(BleDeviceMemoryKey,
-                _serializer.Serialize(ReadFromStore().Where(d => !IsUserDeviceMatch(d, (Guid)serviceId, (Guid)characteristicId)).And(record)));
+            var remaining = ReadFromStore().Where(d => !IsUserDeviceMatch(d, user, serviceGuid, characteristicGuid));
+            _store.PutString(BleDeviceMemoryKey, _serializer.Serialize(remaining.And(record)));
         }
     }
 }
